Captured parameter values are not reported reliably. Strings and byte arrays exactly at the maximum length are flagged as truncated although nothing is lost. The limit also applies only on some routes, so an oversized string in a DateTime2 parameter is stored whole. Text parameters holding something other than a string or char show up as empty, and character arrays never show their contents.

Every captured string or byte array should respect the limit and be flagged only when something is really cut. Text parameters should show the value's text, and non-serializable values should be recorded as text for every parameter type.

The job of this constructor is to take a snapshot of a DbParameter that is small enough to send along and honest about what it left out. Value carries the snapshot and ValueTruncated says whether it is complete. Right now both promises depend on which case of the switch on DbType a parameter falls into, because each case does its own limiting, or none at all.

The most visible flaw is the comparison. The text cases and the byte array case all test for a length greater than or equal to ApplicationConstants.MaxLengthParameterValues. Take a limit of 100 and a string of exactly 100 characters: the test is true, Substring(0, 100) returns the same 100 characters, and ValueTruncated becomes true. Whoever reads the profile is told that data is missing when it is all there. A byte array of 100 bytes gets the same treatment, plus a pointless copy.

The second flaw is coverage. The group of types that ends with VarNumeric, DateTime2 and DateTimeOffset assigns toWrap.Value directly. That is fine for a real date, but the parameter's value is just an object, and nothing in that case checks what it is. With the same limit of 100, a 500-character string in a DateTime2 parameter is recorded as all 500 characters with ValueTruncated false. With one shared limit it becomes the first 100 characters with the flag set to true.

SetValueSafely has the same hole. It stores a serializable value as it is and uses ToString for anything else, with no length test on either side. A long string or byte array that reaches it is kept whole, and so is a very long ToString result. Numeric parameters whose value does not convert probably end up there as well, so this is not limited to exotic types.

The third flaw concerns what is recorded, not how much. For the string types the code tries a cast to string, then handles a single char, and replaces everything else with string.Empty. An int 42 in a DbType.String parameter is therefore recorded as an empty string, which is indistinguishable from a parameter that really was empty. Under the new code it is recorded as "42". For a profiler that difference matters, since the parameter value is often the reason someone opens the command at all.

The Object and Xml cases already do the more sensible thing, which is to call ToString on the value. For a string that returns the string itself, and for a char such as 'Y' it returns "Y", the same as the explicit char array construction in the string case. So the two groups can share one body without changing what a string or a char gives. The special handling of char then has no purpose of its own.

Character arrays are an input where ToString is no help, because it yields the type name. Today a char[] in a string parameter becomes empty and in an Object parameter becomes "System.Char[]". I build the string from the characters before applying the limit, in the shared text method, so both groups benefit. A char[] that reaches SetValueSafely is serializable and stays the array it is, because turning it into a string there would change the kind of value recorded for a non-text parameter.

I considered simply changing the three comparisons and adding a fourth test to the date group. That would fix the cases I can name, but it would leave the rule spread over every branch, which is how the branches drifted apart in the first place. Two small methods, SetTextValue and SetBinaryValue, hold the limit instead, and SetValueSafely chooses between them. Whichever route a string or byte array takes, it then passes through one of the two.

With that in place the default case no longer needs to look for byte[] itself. SetValueSafely recognises the array, hands it to SetBinaryValue, and stores any other serializable object except a string unchanged. The date group can call SetValueSafely too. Dates, decimals and similar framework values are serializable and are still stored as they are, while a provider-specific value that is not serializable now becomes text. That is a visible change, but a deliberate one: the existing comment says the conversion exists so that the message can still be serialized, and direct assignment bypasses it.

The limit deliberately covers only strings and byte arrays. A large serializable object of some other type is still kept whole, because there is no general way to cut it and still have a meaningful value. Likewise, a byte[] in an Object parameter keeps being recorded as its ToString text. Switching it to real bytes would change the type of Value that readers get for those parameters, and that deserves a separate decision.

A ToString that returns null needs a little care. SetValueSafely stores that null today for a non-serializable value, so SetTextValue tests for null before reading the length and lets the null through. In the Object case the present code would fail on the length instead, so there the outcome becomes a plain null. A ToString that throws is a risk the Object case already carries, and string parameters with unusual values now share it. I accept that, because the alternative is to go on hiding the value.

Byte arrays within the limit are stored by reference, as shorter ones are today through SetValueSafely. The only difference is at exactly the limit, where the old code made a copy and the new code does not. Longer arrays are still copied into a fresh array of the maximum length, so the stored value never holds on to the oversized original.

For callers nothing changes in shape. The messages for the start and the end of a command both build their lists with new ParameterInfo(command.Parameters[i], i), and the constructor keeps that signature. I add no property either: the class travels in messages, and an extra field could affect how they are serialized. The comment above the reset of ValueTruncated does need to change, since it names the paths that can set the flag, and the property's own summary should say that an exact fit is not a truncation.

Tests should pin the boundary for both strings and byte arrays: one below the limit, exactly at it, and one above, checking both the content and ValueTruncated. Beyond that I want an oversized string in a DateTime2 parameter, an int and a char[] in a String parameter, a char in a String parameter to show it still gives one character, and a non-serializable value with a long ToString. An ordinary DateTime in a DateTime2 parameter should come back as the same DateTime with the flag false.

@@ -25,8 +25,8 @@
 			this.Name = toWrap.ParameterName;
 			this.Precision = ((IDbDataParameter)toWrap).Precision;
 			this.Scale = ((IDbDataParameter)toWrap).Scale;
-			// Reset before the value is captured; only the string, object, xml and byte[] paths
-			// can set it to true.
+			// Reset before the value is captured; only SetTextValue and SetBinaryValue set it to
+			// true, when they really cut something off.
 			this.ValueTruncated = false;
 			// Both null and DBNull.Value become null, so the two cannot be told apart afterwards.
 			if(toWrap.Value == null || toWrap.Value == DBNull.Value)
@@ -35,7 +35,6 @@
 			}
 			else
 			{
-				string stringValue = string.Empty;
 				try
 				{
 					// some databases, like Oracle .NET drivers, offer limited support for casting the value of a parameter to the right type
@@ -89,68 +88,22 @@
 						case DbType.VarNumeric:
 						case DbType.DateTime2:
 						case DbType.DateTimeOffset:
-							// These types are stored as the raw value without conversion or
-							// truncation.
-							this.Value = toWrap.Value;
+							// These types are not converted to a specific .NET type. The value can still be
+							// a string or a provider specific object, so it's checked like any other value.
+							this.SetValueSafely(toWrap.Value);
 							break;
 						case DbType.AnsiString:
 						case DbType.String:
 						case DbType.AnsiStringFixedLength:
 						case DbType.StringFixedLength:
-							// value is a string.
-							stringValue = (toWrap.Value as string);
-							if(stringValue == null && toWrap.Value is char)
-							{
-								// some ORMs/other code use single char strings to be converted using the Convert* methods to other types
-								// i.e.: frequently char(1) yes/no fields are read as booleans, Convert.ToBoolean, etc. 
-								stringValue = new string(new char[] { (char)toWrap.Value });
-							}
-							if(stringValue == null)
-							{
-								stringValue = string.Empty;
-							}
-							// A string exactly MaxLengthParameterValues long is also flagged
-							// truncated even though nothing is cut. With a limit of 100, a
-							// 100-char value keeps all 100 chars and sets ValueTruncated.
-							if(stringValue.Length >= ApplicationConstants.MaxLengthParameterValues)
-							{
-								stringValue = stringValue.Substring(0, ApplicationConstants.MaxLengthParameterValues);
-								this.ValueTruncated = true;
-							}
-							this.Value = stringValue;
-							break;
 						case DbType.Object:
 						case DbType.Xml:
-							// Try to ToString the object.
-							stringValue = toWrap.Value.ToString();
-							if(stringValue.Length >= ApplicationConstants.MaxLengthParameterValues)
-							{
-								stringValue = stringValue.Substring(0, ApplicationConstants.MaxLengthParameterValues);
-								this.ValueTruncated = true;
-							}
-							this.Value = stringValue;
+							// value is recorded as text, also when it's a char, a char[] or another object.
+							this.SetTextValue(toWrap.Value);
 							break;
 						default:
-							// it's either byte[], or something else which is serializable and we don't recognize. Check for byte[]
-							byte[] array = toWrap.Value as byte[]; 
-							// Only byte arrays are cut to the limit; other unknown types go
-							// through SetValueSafely whole.
-							if(array != null && array.Length >= ApplicationConstants.MaxLengthParameterValues)
-							{
-								this.ValueTruncated = true;
-								byte[] resultArray = new byte[ApplicationConstants.MaxLengthParameterValues];
-								// Copies the first MaxLengthParameterValues bytes, so with a limit
-								// of 100 a 500-byte blob keeps bytes 0 to 99.
-								Array.Copy(array, resultArray, ApplicationConstants.MaxLengthParameterValues);
-								this.Value = resultArray;
-							}
-							else
-							{
-								// use the value as indicated by the underlying system type
-								// to check for serializable. If it's not serializable, simply
-								// ToString it. 
-								this.SetValueSafely(toWrap.Value);
-							}
+							// it's either byte[], or something else which we don't recognize.
+							this.SetValueSafely(toWrap.Value);
 							break;
 					}
 				}
@@ -200,9 +153,58 @@
 		/// <param name="value">The value.</param>
 		private void SetValueSafely(object value)
 		{
-			// Non-serializable values become their ToString text so the message can still be
-			// serialized; value must not be null.
-			this.Value = (value.GetType().IsSerializable ? value : value.ToString());
+			// value must not be null.
+			byte[] bytes = value as byte[];
+			if(bytes != null)
+			{
+				this.SetBinaryValue(bytes);
+			}
+			else if(value is string || !value.GetType().IsSerializable)
+			{
+				// Non-serializable values become their ToString text so the message can still be
+				// serialized.
+				this.SetTextValue(value);
+			}
+			else
+			{
+				this.Value = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the value to the text of the value specified, cut to the maximum length if it's longer than that.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		private void SetTextValue(object value)
+		{
+			// ToString on a char[] gives the type name, not the characters.
+			char[] characters = value as char[];
+			string text = (characters == null) ? value.ToString() : new string(characters);
+			if(text != null && text.Length > ApplicationConstants.MaxLengthParameterValues)
+			{
+				text = text.Substring(0, ApplicationConstants.MaxLengthParameterValues);
+				this.ValueTruncated = true;
+			}
+			this.Value = text;
+		}
+
+
+		/// <summary>
+		/// Sets the value to the bytes specified, cut to the maximum length if there are more than that.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		private void SetBinaryValue(byte[] value)
+		{
+			byte[] bytes = value;
+			if(value.Length > ApplicationConstants.MaxLengthParameterValues)
+			{
+				// With a limit of 100 a 500-byte blob keeps bytes 0 to 99.
+				bytes = new byte[ApplicationConstants.MaxLengthParameterValues];
+				Array.Copy(value, bytes, ApplicationConstants.MaxLengthParameterValues);
+				this.ValueTruncated = true;
+			}
+			this.Value = bytes;
 		}
 
 
@@ -243,7 +245,8 @@
 		public object Value { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the parameter value was too big to show entirely
+		/// Gets or sets a value indicating whether the parameter value was too big to show entirely.
+		/// A value which is exactly as long as the maximum length is complete and isn't marked as truncated.
 		/// </summary>
 		public bool ValueTruncated { get; set; }
 
